Page model users can wait for a page number or navigation button to appear on the pagination bar, but not for one to go away. Tests that expect fewer pages after a re-render need a dependable check for absence. Existing calls must behave as before.

IsNavigationButtonLoaded and IsPageNumberLoaded both poll for up to five seconds until the lookup is non-null, then look again and return whether the element is there. That only serves a test that expects presence. To check absence, a caller has to negate the result, and the polling then works against it: the wait ends as soon as the element is found, and runs its full length when the element is already gone.

Suppose a filter shrinks a grid and page 7 disappears a second later. Today IsPageNumberLoaded(7) finds the old anchor on the first poll and returns true, so a negated check fails although the bar is about to be correct. If page 7 is already gone, the same call keeps polling for the whole five seconds before it returns false. With an expected state of false, the first case polls until the lookup gives null and returns true, and the second is satisfied on the first poll.

I prefer an optional condition parameter, defaulting to true, over separate methods for absence, because the wait and the final check stay in one place and can't drift apart. With the default, comparing the non-null test to true gives the same value as before, so calls that pass only the button or the page number keep their result. GridViewPaginationBar overrides GetPage with the same signature, and since the page check still goes through GetPage, it gains the option without any change of its own.

The return value now means that the expected state holds, not that the element exists, so the summaries should say so. The second lookup also stays: an element that comes back after the wait yields false when absence is expected. What happens when the whole bar is missing depends on the lookup helpers and still has to be checked. Tests should pin down both states for a present and an absent page, a page that vanishes during the wait, and the same for a navigation button.

@@ -142,14 +142,17 @@
             }
         }
 
-        public bool IsNavigationButtonLoaded(NavigationButton navigationButton)
-        {
-            WaitUntil(() =>
-            {
-                return GetNavigationButton(navigationButton) != null;
+        /// <summary>
+        /// True when the button is present, or, with condition false, when it is absent.
+        /// </summary>
+        public bool IsNavigationButtonLoaded(NavigationButton navigationButton, bool condition = true)
+        {
+            WaitUntil(() =>
+            {
+                return (GetNavigationButton(navigationButton) != null) == condition;
             }, TimeSpan.FromSeconds(5));
 
-            return GetNavigationButton(navigationButton) != null;
+            return (GetNavigationButton(navigationButton) != null) == condition;
         }
 
         public void ClickOnNavigationButton(NavigationButton navigationButton)
@@ -173,14 +176,17 @@
             return page;
         }
 
-        public bool IsPageNumberLoaded(int pageNumber)
-        {
-            WaitUntil(() =>
-            {
-                return GetPage(pageNumber) != null;
+        /// <summary>
+        /// True when the page number is present, or, with condition false, when it is absent.
+        /// </summary>
+        public bool IsPageNumberLoaded(int pageNumber, bool condition = true)
+        {
+            WaitUntil(() =>
+            {
+                return (GetPage(pageNumber) != null) == condition;
             }, TimeSpan.FromSeconds(5));
 
-            return GetPage(pageNumber) != null;
+            return (GetPage(pageNumber) != null) == condition;
         }
 
         public string GetPageNumberText(int pageNumber)
